DataRankManager can find a rank by its level or by an exact Exp value, but it cannot say which rank a role has reached from the experience it has gathered in total. A total that falls between two entries finds nothing, so code that needs the answer has to add up the ranks itself. Please let callers ask the rank table which rank a total corresponds to, how much experience is still missing to the next one, and what total a given level starts at. The answers must follow the table when it is reloaded or cleared. Existing lookups keep their results.

The rank table holds a Level and an Exp for each rank, and the present lookups compare those values for equality only. The comment above GetDataByExp says so outright: it matches exact Exp values, has no range search, and finds nothing for a total that falls between two entries. A role's running total almost always falls between entries, so the one question a rank table exists to answer has no answer here.

What Exp means decides the whole design. PlaneRole compares nTotalExp with nNextLevelNeedTotalExp + data.Exp, and also settles when there is no rank for nLevel + 1. That only makes sense if Exp is the amount spent within one rank and the thresholds are running sums of it. A plain range search over the Exp column would therefore be wrong, even though the existing comment might suggest that as the missing piece.

Take three ranks: level 1 with Exp 100, level 2 with Exp 200 and level 3 with Exp 400. The running starts are 0, 100 and 300. Today GetDataByExp(150) returns null, although a role with 150 in total is plainly in level 2. GetDataByExp(100) returns the level 1 rank, although a role with 100 in total has just used up level 1. So the exact lookup is sometimes empty and sometimes misleading when it is fed a total.

With the new lookups, GetDataByTotalExp(150) gives the level 2 rank and GetExpToNextLevel(150) gives 150, because level 3 starts at 300. GetDataByTotalExp(100) also gives level 2, since a start equal to the total counts as reached. That matches the strict less-than in PlaneRole: a total stays in a rank only while it is below that rank's end. GetTotalExpByLevel(3) gives 300.

I keep two parallel lists, progression and startExps, next to dataList. The first holds the ranks in level order and the second the total at which each one begins. The alternative is to walk the levels on every question with GetDataByLevel, but each step of that walk is itself a scan of the list from its start. Working the sums out once per load keeps the questions to a single short pass, and it puts the rules for ordering, gaps and duplicates in one method.

Building the lists reuses GetDataByLevel on purpose. RebuildProgression finds the lowest level in dataList and then asks for one level after another until there is none. Sorting a copy would be the obvious other route, but List.Sort is not stable, so two ranks sharing a level could come out in either order. GetDataByLevel already promises the first in list order, and going through it means the progression and the level lookup can never disagree about which duplicate counts. I note that dependency on its comment.

The same walk settles gaps. If the table has levels 1, 2 and 4, the progression ends at level 2, because no rank answers to level 3. PlaneRole treats a missing next level as the top in the same way. Jumping over the gap would promote a role to a rank that the step-by-step rule never reaches. GetTotalExpByLevel(4) then returns -1, which cannot be confused with a real start as long as the Exp values are not negative.

Starting from the lowest level present, not from a fixed 1, is the one place where I choose a rule that PlaneRole may not share; it probably starts at a fixed level. For a table whose lowest level is that same number the two agree. If the data ever carries a level 0 row, they would differ, and that needs checking before PlaneRole is moved over to the new lookup.

The ends of the range need a decision too. A total at or beyond the last start yields the last rank, and GetExpToNextLevel returns 0 there. Below the top the missing amount is always positive, because the next start is greater than the total, so 0 is a usable sign that nothing is left to gain. A negative total yields the first rank, which is where any walk that begins at the lowest level stops when Exp is positive. An empty table yields null for the rank and 0 for the missing amount, in line with the null that the other lookups return.

A rank with Exp 0 in the middle of the table has the same start as the rank after it, so the search passes straight through it. That is right: such a rank takes nothing to complete. The sums are held as long, and the total is taken as long as well, so a long table with large Exp values does not wrap around, while callers holding an int total can pass it unchanged.

Keeping a second structure raises the question of staleness. Deserialize replaces dataList whole, so it rebuilds the progression straight afterwards, and Clear empties both lists along with the ranks. If ReadList throws, the assignment never happens and neither does the rebuild, so the old table and its progression stay together. Deserialize now also reads the new list at once, which assumes ReadList returns a real list; it probably does, since everything else here relies on dataList being one.

The remaining hole is DataList, which hands out the live list. A caller can add a rank or change an Exp through it without the manager noticing. Returning a copy would change what callers hold today, so I leave the property as it is and document the consequence. RebuildProgression is public for that reason: code that alters ranks in place can bring the totals up to date itself. If the loader behind DataManager fills the table through DataList and not through Deserialize, it would need that call as well; I expect it goes through Deserialize, but that still has to be confirmed.

Nothing changes for present callers. GetDataByLevel keeps its rule, and GetDataByExp gets only a new comment: the old one spoke of totals as though Exp were a threshold, and it now says what Exp is and points to the lookup that takes a total. DataManager reads Count, which keeps reporting every rank in dataList, including duplicates and ranks above a gap. Serialize writes dataList alone, so the stored form does not gain the derived sums.

Tests should pin the boundaries more than the middle. With the three ranks above, totals 99, 100, 299 and 300 should give levels 1, 2, 2 and 3, and a very large total should give level 3 with nothing missing. Further cases should load the ranks out of order, repeat a level with a different Exp, and leave a gap, checking that the walk stops there. Last, a second Deserialize with other values must change the answers, and Clear must bring back null, 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of DataRank records, replaced whole by Deserialize. Lookups by Level
  * or Exp scan the list linearly and return either the first match or null, or a new list of all
- * matches.
+ * matches. Lookups by accumulated experience use a separate progression, built from the list each
+ * time it is deserialized.
  */
 using System.Collections.Generic;
 using Utility.Export;
@@ -28,6 +29,15 @@
 
 		private List<DataRank> dataList = new List<DataRank>();
 
+		// Ranks in level order without gaps or duplicates, and at the same index the experience
+		// gathered in total when a role enters that rank.
+		private readonly List<DataRank> progression = new List<DataRank>();
+		private readonly List<long> startExps = new List<long>();
+
+		/// <summary>
+		/// The live list. After changing ranks through it, call RebuildProgression, or the lookups
+		/// by accumulated experience keep answering from the old values.
+		/// </summary>
 		public List<DataRank> DataList
 		{
 			get
@@ -47,6 +57,8 @@
 		public void Clear()
 		{
 			dataList.Clear();
+			progression.Clear();
+			startExps.Clear();
 		}
 
 		#endregion
@@ -63,6 +75,37 @@
 			// The old list is discarded, so a DataList reference taken before this call no longer
 			// reflects the table.
 			dataList = packet.ReadList<DataRank>();
+			RebuildProgression();
+		}
+
+		/// <summary>
+		/// Adds up the Exp of the ranks from the lowest level upwards. The progression ends at the
+		/// first missing level, since a role cannot advance past it.
+		/// </summary>
+		public void RebuildProgression()
+		{
+			progression.Clear();
+			startExps.Clear();
+
+			int level = int.MaxValue;
+			foreach (DataRank data in dataList)
+			{
+				if (data.Level < level)
+				{
+					level = data.Level;
+				}
+			}
+
+			long startExp = 0;
+			DataRank rank = GetDataByLevel(level);
+			while (rank != null)
+			{
+				progression.Add(rank);
+				startExps.Add(startExp);
+				startExp += rank.Exp;
+				level++;
+				rank = GetDataByLevel(level);
+			}
 		}
 
 		public void CorrectString(StringFileReader reader)
@@ -75,6 +118,7 @@
 
 		/// <summary>
 		/// If several ranks share a level, only the first in list order is returned.
+		/// RebuildProgression relies on this to choose between them.
 		/// </summary>
 		public DataRank GetDataByLevel(int level)
 		{
@@ -88,6 +132,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Experience gathered in total when a role enters the level, or -1 if the progression
+		/// does not reach it.
+		/// </summary>
+		public long GetTotalExpByLevel(int level)
+		{
+			for (int i = 0; i < progression.Count; i++)
+			{
+				if (progression[i].Level == level)
+				{
+					return startExps[i];
+				}
+			}
+			return -1;
+		}
+
 		public List<DataRank> GetDataListByLevel(int level)
 		{
 			List<DataRank> targetDataList = new List<DataRank>();
@@ -102,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// Matches exact Exp values only. There is no range search, so an experience total that
-		/// falls between two entries finds nothing.
+		/// Matches exact Exp values only, and Exp is the experience spent within one rank. To find
+		/// the rank for an accumulated total, use GetDataByTotalExp.
 		/// </summary>
 		public DataRank GetDataByExp(int exp)
 		{
@@ -128,6 +188,35 @@
 				}
 			}
 			return targetDataList;
+		}
+
+		/// <summary>
+		/// The rank a role has reached with the given accumulated experience. Totals past the end
+		/// give the last rank, negative totals the first. Returns null if there are no ranks.
+		/// </summary>
+		public DataRank GetDataByTotalExp(long totalExp)
+		{
+			int index = FindProgressionIndex(totalExp);
+			return index < 0 ? null : progression[index];
+		}
+
+		/// <summary>
+		/// Experience still missing to the next rank, or 0 if there is no next rank.
+		/// </summary>
+		public long GetExpToNextLevel(long totalExp)
+		{
+			int next = FindProgressionIndex(totalExp) + 1;
+			return next < startExps.Count ? startExps[next] - totalExp : 0;
+		}
+
+		private int FindProgressionIndex(long totalExp)
+		{
+			int index = startExps.Count > 0 ? 0 : -1;
+			while (index + 1 < startExps.Count && startExps[index + 1] <= totalExp)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		#endregion
